The service tree and the regular product tree can be damaged by normal category maintenance. Renaming a root category through updateCat takes away the fixed name it is looked up by, so the next lookup makes a fresh, empty root and the old branches are stranded. MoveCat and moveProdsToCat also accept a destination in the other tree, which mixes services with regular products. A service or regular root should keep its name when it is updated, while its code still changes. Moves between the two trees should be silently ignored, and moves within one tree should work as today.

The class comment sets out the rule everything else leans on: services and regular products each have a root category, that root is found by its fixed name, and it is made on first use. Two things follow. The name of a root is really a key, and the two trees are meant to hold different kinds of product. Neither is protected by the methods that change categories.

The clearest case is updateCat. It fetches the category and assigns cat.Name = name with no regard for which category it has. For an ordinary category that is right. For a root it destroys the key. The next request for that root finds nothing under the fixed name and, since a root is made on first use, a second one appears with no children. Every category created so far still hangs under the renamed row, which no lookup by fixed name reaches any more.

With values: suppose the service root has id S and someone calls updateCat("S", "All services", "SRV", "op"). Today S ends up with the name "All services" and the code "SRV", and the next lookup of the service root creates another row. With the new condition S keeps its fixed name, takes the code "SRV", and has its update stamp set, so the lookup still returns S and the tree stays whole.

I keep the code assignment and the stamp for a root rather than returning early. Nothing in the class comment says a root is found by its code, so there is no reason to refuse that part of the call. Throwing is the other option, but a form that sends name and code together would then fail even when the user only wants a new code. Keeping the name quietly is the gentler choice, and the comment on the method says so.

The second hole is in MoveCat. It refuses to move a root, and it refuses a destination at or below the category being moved, by walking the path of the destination and looking for catId in it. It never asks whether the two categories share a root. Take service root S with child S1, and regular root R. MoveCat("S1", "R", "op") gets the path [R] for the destination, finds no S1 in it, and sets the ParentId of S1 to R. A whole service branch now sits among the regular products.

Under the new lines the same call compares the path [S, S1] with the path [R]. Both start at a root with a fixed name and the names differ, so the method returns before ParentId is touched. A call such as MoveCat("S1", "S2", "op"), with S2 also under S, finds the same name at the top of both paths and goes on as it does now. The check for a move under itself stays, with the same comparison on Id.

I return silently here because MoveCat already treats its impossible moves that way, both for a root and for a destination inside the branch. A different response for a third kind of impossible move would be odd, and an exception would need a new message text for users. The cost is that a caller gets no signal, but that is already true of the other two cases.

moveProdsToCat has the same gap one level down. It goes straight into the loop and takes each product out of sourceCatId without comparing the two categories, so a call with "P1,P2", S1 and a regular category R1 crosses the trees. The check has to come before the loop: if it sat inside, or after the removal, a refused move could still cost the product its old link. Placed first, a refused call leaves both products where they are.

To compare trees I need the path as CatItem rows rather than as CatItemDto objects, because IsRootNode is called on the row. The walk inside getHierarchyByCatId already does exactly what is needed, so I pull it out into a helper that takes the loaded list, and the public method only translates the result. It still gives the root first, the category last, and an empty list for an unknown id. Passing the list in means MoveCat loads the categories once and walks them twice.

The comparison deserves some care. The simplest version would say two categories are in different trees whenever the first ids of their paths differ. That is too strict for data that is already damaged: if a root was renamed earlier, its branches sit under a row without the fixed name, and moving them under the new root is the natural repair. So I only call it another tree when both paths start at a root that holds one of the two fixed names and those names differ. A path that is empty, or that starts anywhere else, blocks nothing.

That rule also settles unknown ids in moveProdsToCat. An unknown source gives an empty path, so the call proceeds as it does today, and an unknown destination likewise falls through to whatever the loop does with it. I don't want this method to start rejecting a blank source, since a caller may well pass one for products that have no link yet.

The same definition of a protected root serves updateCat: it must be a root node and carry one of the fixed names. A root that lost its name in the past is not protected, so its name can still be changed as now. An ordinary category that happens to share a root's name is not a root node, so it isn't caught either.

There are limits I accept. A service branch that already ended up under the regular root can't be brought back with MoveCat, because that is also a move between trees; such data probably needs a direct correction. moveProdsToCat now loads the category list once per call, which is small beside the work per product. It also walks parent links, so a loop in stored ParentId values would keep it from ending, just as it would getHierarchyByCatId today. Guarding against such loops is a separate matter.

Tests should pin down the rename first: update the service root with a new name and code, then check that the name is unchanged, the code is new, and asking for the root returns the same id. Then a category move and a product move from one tree to the other, each leaving ParentId or the links untouched, next to the same moves within one tree, which must still happen. I would add a branch under a root without a fixed name moved to the service root, and a product move with an unknown source, since those are the cases a stricter comparison would break.

@@ -14,6 +14,8 @@
     /// fixed name (ConstantUtil.SERVICE_ROOT_NAME, REGULAR_ROOT_NAME) and made on first use. A
     /// product sits in a category through a CatProdItem link row; a product with no link belongs
     /// to the root, which is how SERVICE_CAT_VIEW and REGULAR_CAT_VIEW read it (CATID is NULL).
+    /// The two trees stay apart: their roots keep the fixed names, and neither a category nor a
+    /// product is moved from one tree to the other.
     /// </summary>
     public class ProdCatService : IProdCatService
     {
@@ -50,16 +52,7 @@
         /// </summary>
         public IList<CatItemDto> getHierarchyByCatId(String id)
         {
-            IList<CatItem> all = catDao.List();
-            List<CatItemDto> path = new List<CatItemDto>();
-            CatItem cat = all.FirstOrDefault(c => c.Id == id);
-            while (cat != null)
-            {
-                path.Insert(0, cat.TranslateTo<CatItemDto>());
-                string parentId = cat.ParentId;
-                cat = String.IsNullOrEmpty(parentId) ? null : all.FirstOrDefault(c => c.Id == parentId);
-            }
-            return path;
+            return findPath(catDao.List(), id).Select(c => c.TranslateTo<CatItemDto>()).ToList();
         }
 
         /// <summary>
@@ -112,10 +105,15 @@
             return catDao.Save(cat);
         }
 
+        /// <summary>
+        /// Sets the name and the code. The service root and the regular root keep their fixed names
+        /// and take only the code, since a renamed root would no longer be found and a new, empty
+        /// one would be made in its place.
+        /// </summary>
         public void updateCat(string catId, string name, string code, String op)
         {
             CatItem cat = getExistingCat(catId);
-            cat.Name = name;
+            if (!isFixedRoot(cat)) cat.Name = name;
             cat.Code = code;
             cat.UpdatedAt = DateTime.Now;
             cat.UpdatedBy = op;
@@ -152,17 +150,20 @@
         /// <summary>
         /// Puts the category under destCatId. A root does not move, and a move under the category
         /// itself or one of its own sub-categories is ignored, since it would cut the branch off
-        /// the tree.
+        /// the tree. A move between the service tree and the regular tree is ignored as well, since
+        /// it would mix services with regular products.
         /// </summary>
         public void MoveCat(String catId, String destCatId, String op)
         {
             CatItem cat = getExistingCat(catId);
             getExistingCat(destCatId);
             if (cat.IsRootNode()) return;
-            foreach (CatItemDto c in getHierarchyByCatId(destCatId))
-            {
-                if (c.Id == catId) return;
-            }
+
+            IList<CatItem> all = catDao.List();
+            IList<CatItem> destPath = findPath(all, destCatId);
+            if (destPath.Any(c => c.Id == catId)) return;
+            if (isOtherTree(findPath(all, catId), destPath)) return;
+
             cat.ParentId = destCatId;
             cat.UpdatedAt = DateTime.Now;
             cat.UpdatedBy = op;
@@ -193,9 +194,17 @@
                 catProdDao.Delete(link);
         }
 
+        /// <summary>
+        /// Takes the products out of sourceCatId and puts them in destCatId. prodIds holds one or
+        /// more product ids separated by commas. A move between the service tree and the regular
+        /// tree is ignored, and the products stay where they are.
+        /// </summary>
         [UnitOfWork]
         public void moveProdsToCat(string prodIds, string sourceCatId, string destCatId)
         {
+            IList<CatItem> all = catDao.List();
+            if (isOtherTree(findPath(all, sourceCatId), findPath(all, destCatId))) return;
+
             foreach (string prodId in splitIds(prodIds))
             {
                 removeProdFromCat(prodId, sourceCatId);
@@ -215,6 +224,50 @@
         {
             return catDao.List().Where(c => c.ParentId == catId)
                 .Select(c => c.TranslateTo<CatItemDto>()).OrderBy(c => c.Name).ToList();
+        }
+
+        /// <summary>
+        /// The path from the top of the tree down to the category, the category itself last. An
+        /// unknown id gives an empty list.
+        /// </summary>
+        private static IList<CatItem> findPath(IList<CatItem> all, string id)
+        {
+            List<CatItem> path = new List<CatItem>();
+            CatItem cat = all.FirstOrDefault(c => c.Id == id);
+            while (cat != null)
+            {
+                path.Insert(0, cat);
+                string parentId = cat.ParentId;
+                cat = String.IsNullOrEmpty(parentId) ? null : all.FirstOrDefault(c => c.Id == parentId);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// True when one path starts at the service root and the other at the regular root. A path
+        /// that starts anywhere else belongs to neither tree, so a stranded branch can still be
+        /// moved back under a root.
+        /// </summary>
+        private static bool isOtherTree(IList<CatItem> path, IList<CatItem> otherPath)
+        {
+            string rootName = getFixedRootName(path);
+            string otherRootName = getFixedRootName(otherPath);
+            return rootName != null && otherRootName != null && rootName != otherRootName;
+        }
+
+        /// <summary>
+        /// Null when the path does not start at the service root or the regular root.
+        /// </summary>
+        private static string getFixedRootName(IList<CatItem> path)
+        {
+            CatItem top = path.FirstOrDefault();
+            return top != null && isFixedRoot(top) ? top.Name : null;
+        }
+
+        private static bool isFixedRoot(CatItem cat)
+        {
+            return cat.IsRootNode()
+                && (cat.Name == ConstantUtil.SERVICE_ROOT_NAME || cat.Name == ConstantUtil.REGULAR_ROOT_NAME);
         }
 
         private CatItem getExistingCat(string id)
